The menu tests say every choice outlives a relaunch, but several only check that partly. The settings test never checks that a relaunch still silences music or shows the toggle off, nor that switching back on is saved. The rate test's "don't show" check looks only after its last cycle and never relaunches. The best-distance test never relaunches and never runs a shorter run. The carousel is only tested wrapping one way. Extend these cases so each saved choice is checked after a relaunch and wrapping is checked at both ends.

The file's opening comment promises that each menu choice shows on screen, lands in PlayerPrefs or the host's records, and outlives a relaunch. It also explains that Play.Restart reuses the same data folder, so anything asserted after a restart must have come from storage. Only the carousel test uses that fully. It picks Jay Fenwick, restarts, and checks both the name and the highlighted Slot3. The other tests either stop short of a restart or check only part of what should come back.

In the settings test, the restart part checks only GameManager.instance.isMusicEnabled and isSoundsEnabled. Those flags could be read back correctly while the relaunched game still plays music, or while the settings screen shows the default sprite. The test also only switches things off. A game that saved "off" but never wrote "on" again would pass. So after the restart I want three more things. The source volume should still be 0f, as it was before the restart. The settings screen, opened with the same "click Canvas OnSettingsButtonPressed" step, should show "music_off" on SettingsUIMusic. Then both toggles should go back on. That should show in the sprite no longer being "music_off", in both PlayerPrefs keys reading 1, and in the volume being above zero. A second restart should then report both flags true.

I will not assert a specific "on" sprite name, because nothing in the test names one. Assert.NotEqual against "music_off" is the honest check. The volume above zero is an inference: the test already ties music off to a volume of 0f, so music on should give some positive volume. A sounds-toggle sprite is not named in the test either, so I leave that to PlayerPrefs and the flag.

The rate prompt test has a quieter weakness. After "don't show" it runs ten menu cycles and asserts once, at the end, that RateNotification is inactive. Suppose the prompt came back on cycle four and the next trip into settings hid it again. The final assertion would still pass. The check needs to look before every cycle and after the last. The same loop body, "wait 11", open settings and press back, appears twice with different stop rules. The first loop stops as soon as the prompt shows, up to 40 cycles. The second just runs ten. A small helper that runs up to a given number of cycles and says whether the prompt was ever seen fits both. The first use becomes Assert.True of the helper with 40, and the second becomes Assert.False of the helper with 10.

I want the helper to behave exactly like the present first loop, so the seeded count does not shift. That loop checks Play.Active("RateNotification") before each cycle, because the check sits in the for condition, and then the assertion checks once more after the loop. So the helper checks before each Play.Do, returns true at once if the prompt is up, and after the loop returns the final Play.Active result. With a limit of 40, a prompt that first appears after cycle k gives the same k cycles as today and the same true result. When the prompt never appears, both run all 40 and report false.

For the "don't show" part, the stricter check also covers the state right after "click Canvas ShowNotification false". The helper looks before its first cycle, so a prompt that failed to close would fail the test. Today it would only fail if the prompt were still up ten cycles later.

The rate test also never relaunches, even though "don't show" is exactly the kind of choice a player expects to stick. After the ten cycles I restart. Then PopupMessageManager.isRateNotificationEnabled must still be false, and the helper with 40 cycles must report no prompt. Forty matches the bound that was enough to make the prompt appear with the default seed before it was turned off. So, probably, a relaunch that forgot the choice would show it again within that many cycles.

The best-distance test checks reporting on pause and on leaving, and the saved float, but never checks storage after a relaunch. It also never runs a second time, so a game that overwrites the best with the latest run would pass. I keep the saved PlayerPrefs "maxdistance" float and restart. After a short "wait 0.1" for the menu to settle, the same wait the test already uses after leaving, the saved float should be unchanged. BestDistanceText should still read best.ToString(), and the host should still hold best for "best_distance". Then a second run of half a second is paused and left. Half a second is much shorter than the two seconds that covered more than 30 units, so this run should fall short. After the pause, the host score and the stored float must both still equal the first run's values, and the menu text must still show best.

One caution: host records may outlive the restart on their own, so checking the host score right after the relaunch does not prove it was sent again. That is why the PlayerPrefs float and the menu text are checked too, and why the shorter run follows, where a lowered score would really show.

The carousel test shows wrapping only indirectly. Up from Nova gives Orbit, and two downs land on Kristina with a saved index of 8. So index 0 wraps down to 8, but wrapping up from the last character is never tested. I also want the index checked after a single move, not only after three. Right after Orbit appears I assert CURRENT_CHAR_INDEX is 1, which follows from Nova at Slot0 and Orbit at Slot1. A new test then starts fresh. One move down must show Kristina, index 8, with Slot0 back to "slot". One move up must show Nova again at index 0, with Slot0 "slot_selected". Nine more moves up must end on Nova at index 0.

Nine is right because wrapping from 0 lands on 8, which gives nine characters. So nine steps should cover the whole ring once, and any off-by-one in the wrap would end on a neighbour. I avoid asserting Slot8's sprite, since no test yet touches that object, and keep to Slot0, which the existing test already uses.

To show what changes, take the rate test with a game whose "don't show" flag is not saved. Today the test passes, because it never restarts. With the new lines, isRateNotificationEnabled comes back true after the restart, or the prompt shows within the 40 cycles, and the test fails. Now take a game that writes every run's distance as the best. Today the best-distance test passes, because only one run happens. With the new lines, the half-second run's pause reports a smaller number to "best_distance", and Assert.Equal(best, …) fails.

No existing assertion is dropped or loosened. The ten-cycle check becomes stricter, and every other change only adds checks: in a new test, right after Orbit appears in the carousel test, or after the points the tests already reached.

@@ -18,6 +18,22 @@
     /// </summary>
     static string Sprite(string image) { return GameObject.Find(image).GetComponent<Image>().sprite.name; }
 
+    /// <summary>
+    /// Leaves the menu for settings and comes back up to this many times, waiting 11 seconds
+    /// before each trip, and says whether the rate prompt was showing before any trip or after
+    /// the last one.
+    /// </summary>
+    static bool RatePromptWithin(int cycles)
+    {
+        for (int i = 0; i < cycles; i++)
+        {
+            if (Play.Active("RateNotification"))
+                return true;
+            Play.Do("wait 11", "click Canvas OnSettingsButtonPressed", "click Canvas OnBackButtonPressed");
+        }
+        return Play.Active("RateNotification");
+    }
+
     [Fact]
     public void CarouselMovesAndTheChoiceIsKept()
     {
@@ -25,6 +41,7 @@
         Assert.Equal("Nova", Play.Text("CharName"));
         Play.Do("click Canvas OnSelectUpButtonPressed");
         Assert.Equal("Orbit", Play.Text("CharName"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CURRENT_CHAR_INDEX"));
         Assert.Equal("slot_selected", Sprite("Slot1"));
         Assert.Equal("slot", Sprite("Slot0"));
         Play.Do("click Canvas OnSelectDownButtonPressed", "click Canvas OnSelectDownButtonPressed");
@@ -46,6 +63,27 @@
     }
 
     [Fact]
+    public void CarouselWrapsAroundBothEnds()
+    {
+        Play.Start();
+        // Going down from Nova, the first character, wraps to the last one at index 8.
+        Play.Do("click Canvas OnSelectDownButtonPressed");
+        Assert.Equal("Kristina", Play.Text("CharName"));
+        Assert.Equal(8, PlayerPrefs.GetInt("CURRENT_CHAR_INDEX"));
+        Assert.Equal("slot", Sprite("Slot0"));
+        // Going up from the last character wraps back to Nova and its slot.
+        Play.Do("click Canvas OnSelectUpButtonPressed");
+        Assert.Equal("Nova", Play.Text("CharName"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CURRENT_CHAR_INDEX"));
+        Assert.Equal("slot_selected", Sprite("Slot0"));
+        // Nine moves up go once round all nine characters and stop where they began.
+        for (int i = 0; i < 9; i++)
+            Play.Do("click Canvas OnSelectUpButtonPressed");
+        Assert.Equal("Nova", Play.Text("CharName"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CURRENT_CHAR_INDEX"));
+    }
+
+    [Fact]
     public void SettingsTogglesAreKeptAndLinksOpen()
     {
         Play.Start();
@@ -60,6 +98,21 @@
         Play.Restart();
         Assert.False(GameManager.instance.isMusicEnabled);
         Assert.False(GameManager.instance.isSoundsEnabled);
+        // The relaunched game must also apply the saved choice: music stays silent and the
+        // settings screen opens showing it off.
+        Assert.Equal(0f, GameManager.instance.source.volume);
+        Play.Do("click Canvas OnSettingsButtonPressed");
+        Assert.Equal("music_off", Sprite("SettingsUIMusic"));
+        // Turning both back on must be saved as well and survive the next launch.
+        Play.Do("click SettingsUI OnToggleMusicPressed", "click SettingsUI OnToggleSoundsPressed");
+        Assert.NotEqual("music_off", Sprite("SettingsUIMusic"));
+        Assert.Equal(1, PlayerPrefs.GetInt("music_enabled"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sounds_enabled"));
+        Assert.True(GameManager.instance.source.volume > 0f);
+
+        Play.Restart();
+        Assert.True(GameManager.instance.isMusicEnabled);
+        Assert.True(GameManager.instance.isSoundsEnabled);
     }
 
     [Fact]
@@ -68,16 +121,18 @@
         Play.Start();
         // The prompt appears only on some returns to the menu, so this tries up to 40 cycles; the
         // default seed 1 makes the count the same on every run.
-        for (int i = 0; i < 40 && !Play.Active("RateNotification"); i++)
-            Play.Do("wait 11", "click Canvas OnSettingsButtonPressed", "click Canvas OnBackButtonPressed");
-        Assert.True(Play.Active("RateNotification"));
+        Assert.True(RatePromptWithin(40));
         Play.Do("click Canvas OpenRateUrl", "click Canvas OnDontShowRatePopupNotification", "click Canvas ShowNotification false");
         Assert.Contains("play.google.com", Host.OpenedUrls.Last());
         Assert.False(PopupMessageManager.isRateNotificationEnabled);
-        // Ten more cycles without the prompt show the "don't show" choice holds.
-        for (int i = 0; i < 10; i++)
-            Play.Do("wait 11", "click Canvas OnSettingsButtonPressed", "click Canvas OnBackButtonPressed");
-        Assert.False(Play.Active("RateNotification"));
+        // Ten more cycles without the prompt at any point show the "don't show" choice holds.
+        Assert.False(RatePromptWithin(10));
+
+        // The choice is stored, so a relaunch on the same data folder keeps the prompt away for
+        // as many cycles as it took to appear before.
+        Play.Restart();
+        Assert.False(PopupMessageManager.isRateNotificationEnabled);
+        Assert.False(RatePromptWithin(40));
     }
 
     [Fact]
@@ -121,5 +176,20 @@
         Play.Do("click PauseUI OnLeaveButtonPressed", "wait 0.1");
         Assert.Equal(best, Host.ReportedScores["best_distance"]);
         Assert.Equal(best.ToString(), Play.Text("BestDistanceText"));
+
+        // The best must come back from storage after a relaunch, and a shorter run must not
+        // lower it on the leaderboard or on disk.
+        float savedMax = PlayerPrefs.GetFloat("maxdistance");
+        Play.Restart();
+        Play.Do("wait 0.1");
+        Assert.Equal(savedMax, PlayerPrefs.GetFloat("maxdistance"));
+        Assert.Equal(best.ToString(), Play.Text("BestDistanceText"));
+        Assert.Equal(best, Host.ReportedScores["best_distance"]);
+        RunTests.StartRun();
+        Play.Do("wait 0.5", "click Canvas OnPauseButtonPressed");
+        Assert.Equal(best, Host.ReportedScores["best_distance"]);
+        Assert.Equal(savedMax, PlayerPrefs.GetFloat("maxdistance"));
+        Play.Do("click PauseUI OnLeaveButtonPressed", "wait 0.1");
+        Assert.Equal(best.ToString(), Play.Text("BestDistanceText"));
     }
 }
